The score manager holds both the live level total and the star thresholds, yet it cannot say how many stars a side has earned. A caller has to read the raw threshold array, know its layout and poll the total. We want the manager to answer directly: stars earned so far, points left and fraction of the way to the next star, the maximum number of stars, and the stars any given total is worth. It should also notify listeners once per star, in order, whenever added points reach one, whatever the source. Assigning the total outright must stay silent, and scoring must not change.

The manager already has both halves of the answer. It keeps the live level total in _runningTotalScore, and it owns starThresholds, which the file header says are built in Awake and may be adjusted by A/B test variables. Nothing in the scoring paths compares the two. A peg touch, style points, fever points and minigame points each raise the total and move on, so the moment a star is reached passes without a trace.

That pushes the work onto whoever displays stars. FeverStarUI, for instance, takes the array and compares runningTotalScore with its last entry. To find out anything finer than "all stars reached", a caller has to know that the array starts with a zero and repeats the final star at the end. Those are layout details of this class, and a caller that treats the array length as the star count gets the wrong number.

The first decision is whether to store the star count or derive it. A stored count looks natural next to the other private counters, but it would need refreshing whenever the total is assigned, whenever a saved level is restored and whenever the thresholds are adjusted. Missing one of those leaves a stale number. Deriving it from the total and the thresholds costs at most three comparisons with three stars and cannot go stale, so starsEarned is a computed property.

The counting itself goes into a public method that accepts any total. The live count is that method applied to _runningTotalScore, and the same method serves a total that is not the live one, such as a best score kept for a level. One rule for both means a results display and the in-level display cannot disagree about what a score is worth.

The direction of the count matters. Walking up from the first star and stopping at the first miss reads nicely, but it goes wrong if a lower threshold is ever set above a higher one. Walking down from the top star and returning the first one reached means that reaching the last threshold always gives the full count, which matches the comparison FeverStarUI makes today. With thresholds in rising order the two directions give the same result.

For the distance to the next star I want two forms, because a label needs points and a bar needs a fraction. With stars at 100000, 200000 and 300000 and a total of 150000, one star is earned, 50000 points are missing and the progress is 0.5. At 300000 or more the points left are 0 and the progress is 1, so a full bar stays full instead of indexing towards the repeated last entry.

The division is safe for ordinary totals. If a star has been reached and the next has not, the total lies at or above the first threshold and strictly below the second, so the span is positive. The awkward case is a negative total, which would give a negative fraction, so the result is held at zero from below. If thresholds are out of order, the points left refer to the next star by number, and a higher star may arrive sooner; I accept that, since the count itself is still right.

For the notification, the four places that add points need the same before-and-after check. Writing it four times invites one of them to drift, so I route them all through one private method that counts the stars, adds the points and counts again. It raises the event for each star in between, lowest first. With a total of 90000 and an award of 120000 the present code simply arrives at 210000; with the new method listeners hear 1 and then 2. One call per star, rather than one call with the final count, suits a listener that animates each star.

The peg path needs more care than the others. Today it raises _runningTotalScore first and brings _accumulatedBallScore up to date on the following line. That order is harmless while nothing runs in between, but a star listener would run exactly there and could read a shot score that lacks the current peg. I therefore compute the delta once, update the shot score with it and only then add to the total. The arithmetic is the same, because the old shot score plus the delta is the new product.

Take a shot with two pegs worth 10 each already touched, so the pool is 20 and the shot score 40, and a live total of 199900. A third peg worth 100 makes the pool 120 and the product 360, a delta of 320. The present lines take the total to 200220 and tell nobody. The new ones reach the same 200220 and the same shot score of 360, then raise the event for star 2, after which 99780 points remain to the third.

The detailed peg log gets its delta today by subtracting a total saved before the update. A listener that awards points of its own while a star is announced would make that subtraction include its award. Using the computed delta for the log keeps the reported peg points about the peg. For the same reason the event is raised from the value already stored, so a nested award sees a consistent total and each star is still announced only once, though a nested one may come before the rest of the outer batch.

In the other three methods the addition to the total is already the last of the counter updates, so swapping in the shared method leaves every counter current when listeners run. They do run before the score UI refresh, and in the minigame case also before that method's own logging. I think that is acceptable: a listener can read the manager's values, and the refresh that follows picks up anything it adds.

Assigning score is different from earning points. It replaces both totals, and announcing stars there would replay them for a value that was merely set. The setter therefore keeps writing the fields directly, and its comment says that no star event is raised. The count is still right immediately afterwards, because it is derived. Restoring a saved level should probably behave the same way, and no stored value is added for any of this.

A test should pin the boundaries: one point below a threshold gives the lower count, and exactly on it gives the star. It should check that an award crossing two thresholds raises 1 then 2, that further points within the same band raise nothing, and that assigning score raises nothing while starsEarned still follows. One case through a peg touch should read accumulatedBallScore inside the listener, since that ordering is the part most easily broken later. Existing expectations on runningTotalScore and feverPoints should hold as they are.

@@ -3,7 +3,8 @@
  * per-shot pool whose value grows with the number of pegs hit, and the ReadyToShoot board state
  * commits the running total and clears the per-shot counters. It also sets the multiplier from
  * cleared red pegs and grants free balls at shot-score thresholds. Star thresholds are built in
- * Awake and may then be adjusted by A/B test variables. The level total and the multiplier state
+ * Awake and may then be adjusted by A/B test variables. The live total is measured against them to
+ * report the stars earned and the distance to the next one. The level total and the multiplier state
  * persist through Serialize and Deserialize.
  */
 using System;
@@ -111,6 +112,11 @@
 
     public event Action OnMultiplierChanged;
     public event Action OnMinigamePointsChanged;
+    /// <summary>
+    /// Raised once for each star that added points reach, lowest star first. The argument is the
+    /// number of the star, from 1 to maxStars.
+    /// </summary>
+    public event Action<int> OnStarEarned;
 
     public int runningTotalScore
     {
@@ -133,7 +139,67 @@
     }
 
     /// <summary>
-    /// Setting this writes both the committed and the live total, so they agree afterwards.
+    /// starThresholds starts with a 0 and repeats the last star at its end; neither of those two
+    /// entries is a star of its own.
+    /// </summary>
+    public int maxStars
+    {
+        get { return starThresholds.Length - 2; }
+    }
+
+    /// <summary>
+    /// Stars reached by the live total, from 0 to maxStars. It is worked out on each read, so it
+    /// follows every change of the total or of the thresholds.
+    /// </summary>
+    public int starsEarned
+    {
+        get { return GetStarsForScore(_runningTotalScore); }
+    }
+
+    /// <summary>
+    /// Points the live total still lacks for the next star, or 0 once every star is earned.
+    /// </summary>
+    public int pointsToNextStar
+    {
+        get
+        {
+            int stars = starsEarned;
+            if (stars >= maxStars)
+            {
+                return 0;
+            }
+
+            return starThresholds[stars + 1] - _runningTotalScore;
+        }
+    }
+
+    /// <summary>
+    /// Position of the live total between the last star reached and the next one, from 0 to 1. For
+    /// example, with stars at 100000 and 200000, a total of 150000 gives 0.5. Once every star is
+    /// earned it stays at 1.
+    /// </summary>
+    public float nextStarProgress
+    {
+        get
+        {
+            int stars = starsEarned;
+            if (stars >= maxStars)
+            {
+                return 1.0f;
+            }
+
+            int previousThreshold = starThresholds[stars];
+            int nextThreshold = starThresholds[stars + 1];
+            float progress = (float)(_runningTotalScore - previousThreshold) / (nextThreshold - previousThreshold);
+
+            // Only a negative total can fall below the previous threshold.
+            return Math.Max(0.0f, progress);
+        }
+    }
+
+    /// <summary>
+    /// Setting this writes both the committed and the live total, so they agree afterwards. It
+    /// raises no star event, because the points are assigned rather than earned.
     /// </summary>
     public int score
     {
@@ -383,16 +449,16 @@
         _scorePerPeg += pegScore;
         _accumulatedPegCount += 1;
 
-        int oldRunningTotalScore = _runningTotalScore;
         // The delta is the new product minus the old one. For three pegs worth 10, 10 and 100, the
         // running total rises by 10, then 30 (20 × 2 − 10), then 320 (120 × 3 − 40), for 360 in
         // all.
-        _runningTotalScore += ((_scorePerPeg * _accumulatedPegCount) - _accumulatedBallScore);
-        _accumulatedBallScore = _scorePerPeg * _accumulatedPegCount;
+        int sscoreDelta = (_scorePerPeg * _accumulatedPegCount) - _accumulatedBallScore;
+        // The shot score is updated first, so that a star handler reads it with this peg included.
+        _accumulatedBallScore += sscoreDelta;
+        AddToRunningTotal(sscoreDelta);
 
         if (_detailedScoreInfoEnabled)
         {
-            int sscoreDelta = _runningTotalScore - oldRunningTotalScore;
             string pegType = peg.type + (isFeverMode ? " Fever" : string.Empty);
             PDebug.Log(_detailedScoreInfoPrefix + "PEG points " + sscoreDelta +
                        ", accumulatedBallScore " + _accumulatedBallScore +
@@ -515,7 +581,7 @@
     {
         _ballStylePoints += points;
         _totalStylePoints += points;
-        _runningTotalScore += points;
+        AddToRunningTotal(points);
 
         Managers.objectRegistry.scoreUI.UpdateUI(false);
 
@@ -535,7 +601,7 @@
         _score += points;
         _feverPoints += points;
         _ballScore += points;
-        _runningTotalScore += points;
+        AddToRunningTotal(points);
 
         Managers.objectRegistry.scoreUI.UpdateUI(false);
 
@@ -560,7 +626,7 @@
 
         int pointsToAdd = Math.Min(points, maxMinigamePoints - _minigamePoints);
         _minigamePoints += pointsToAdd;
-        _runningTotalScore += pointsToAdd;
+        AddToRunningTotal(pointsToAdd);
 
         Managers.objectRegistry.scoreUI.UpdateUI(false);
 
@@ -574,6 +640,46 @@
             PDebug.Log(_detailedScoreInfoPrefix + "MINIGAME points " + pointsToAdd +
                        ", totalMinigamePoints " + _minigamePoints +
                        ", runningTotalScore " + _runningTotalScore);
+        }
+    }
+
+    /// <summary>
+    /// Number of stars the given level total is worth, from 0 to maxStars. For example, with stars at
+    /// 100000, 200000 and 300000, a total of 200000 is worth 2 and 199999 is worth 1.
+    /// </summary>
+    public int GetStarsForScore(int totalScore)
+    {
+        // Tested from the top, so reaching the last threshold always gives every star, even if a
+        // lower threshold has been set above it.
+        for (int star = maxStars; star > 0; star--)
+        {
+            if (totalScore >= starThresholds[star])
+            {
+                return star;
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Every kind of earned points reaches the live total through here, so that no star is missed.
+    /// Callers update their own counters first, because OnStarEarned handlers may read them.
+    /// </summary>
+    private void AddToRunningTotal(int points)
+    {
+        int starsBefore = starsEarned;
+        _runningTotalScore += points;
+        int starsAfter = starsEarned;
+
+        // One large award can reach several stars: with stars at 100000 and 200000, going from
+        // 90000 to 210000 raises the event for 1 and then for 2.
+        for (int star = starsBefore + 1; star <= starsAfter; star++)
+        {
+            if (OnStarEarned != null)
+            {
+                OnStarEarned(star);
+            }
         }
     }
 
